The scan asset keeps port results in two unconnected places: a port map that stays null until someone assigns one, and three separate flags for ports 135, 139 and 445. A scanner that finds one of those ports has to create the map itself and remember to set the matching flag too, so the two can disagree. Readers also cannot easily tell "not checked" apart from "closed", because a lookup first needs a null check and then a missing-key check. Scanners should be able to record a port result in one step, with both views kept in agreement. Readers should be able to ask about one port and get open, closed or unknown, and to list the open ports.

Right now `Ports` is a plain field-backed property over `_ports`, a `Dictionary<int, bool>` that starts null. Its own comment says callers must assign a map or check for null before use. Next to it sit `Port135Open`, `Port139Open` and `Port445Open`, three independent booleans, and the comment above them says plainly that nothing derives them from `Ports`. So port knowledge about the asset lives in two shapes, and the class offers nothing that joins them.

That creates awkwardness in both directions. A scanner that wants to write a result has to check `Ports` for null, create a dictionary if needed, assign it back, store the entry, and then, for the three well-known ports, also set the matching flag. Each scanner repeats that sequence, and a scanner that forgets the second half leaves the map saying 445 is open while `Port445Open` still reads false. A reader has the mirror problem. Indexing `Ports[8080]` throws a NullReferenceException when no map was ever assigned and a KeyNotFoundException when the map exists but has no entry for 8080. Both of those cases really mean "this port was never checked". The `Dictionary<int, bool>` shape is good enough to express open, closed and unchecked, but only with two separate guards.

I want one writing entry point and a small set of reading helpers, all on the asset itself, since this class is where scan results are gathered. The writer, `RecordPortState(int port, bool open)`, creates the map on first use and stores the value. For 135, 139 and 445 it also sets the matching flag to the same value, so recording a closed 445 sets `Port445Open` to false as well. The readers are `GetPortState`, which returns `bool?` with null meaning unchecked, `IsPortOpen`, which gives false for both closed and unchecked, and `GetOpenPorts`, which returns the open ports in ascending order. A bulk `RecordPortStates` takes a whole map and passes each entry through the single-port writer, so the flag mirroring also happens for bulk results.

One alternative the code suggests is to make the three flag setters write into `Ports` as well. I am not doing that. It would change what existing callers observe: setting `Port139Open` on an asset whose `Ports` is null would suddenly create a map, and code elsewhere that treats a null `Ports` as "no port scan ran" would probably start taking a different branch. The existing setters keep their exact behaviour, and the new writer is the only path that keeps both sides in step. A second alternative is to give `_ports` an empty dictionary at construction. That would also change what `Ports` returns for every current reader, which the null-by-default comment says callers already handle, so the map stays null until something records into it.

I also considered letting `GetPortState` fall back to the three flags when the map has no entry for 135, 139 or 445. That does not work, because the flags default to false, and an unset flag cannot be told apart from a port that was checked and found closed. If the fallback returned false for an unchecked 445, it would defeat the purpose of the nullable result. So `GetPortState` answers only from the map. Flags set directly through their setters stay visible through those properties as they are today.

The port numbers 135, 139 and 445 appear only in the names of the existing flag properties, so I am giving them private constants next to the `_ports` field. That way the switch in the writer reads as intent and not as magic numbers. They are private, so nothing outside the class can start depending on them.

A map assigned through the `Ports` setter is used as given. `RecordPortState` writes into that same instance and does not replace it, so a caller that holds a reference to its own dictionary sees the new entries appear in it. That matches how the other mutable collections on this class behave, and I document it on the `Ports` property. If the assigned map uses a custom comparer or is shared with another asset, recordings go into it all the same, which is the caller's choice.

`RecordPortStates` has one trap. Someone may pass the asset's own `Ports` map back in, for example to re-sync the flags after assigning a map through the setter. Enumerating a dictionary while its indexer overwrites entries can throw on some runtimes, because the overwrite may bump the dictionary's version. To avoid depending on that, the bulk method takes a snapshot with `ToList()` before looping. `System.Linq` is already imported, so this needs no new using. A null argument records nothing, in line with the method's purpose of merging whatever results exist. The same LINQ import covers the filter, projection and sort in `GetOpenPorts`.

`GetOpenPorts` returns a fresh `List<int>` on every call, including an empty list when `Ports` is null. Callers can then loop over it without a guard and cannot mutate the asset's map through it. The ordering is ascending by port number, so the result does not depend on dictionary insertion order and is stable for tests and for any later display.

Two examples. Take a fresh asset and a scanner that finds 445 open. Today the scanner must write `Ports = new Dictionary<int, bool>()`, then `Ports[445] = true`, then `Port445Open = true`. If it skips the last step, `Port445Open` reads false. With the new writer, a single `RecordPortState(445, true)` leaves `Ports` as {445: true} and `Port445Open` as true. On that same asset, today `Ports[80]` throws KeyNotFoundException, and on an asset where nothing was recorded `Ports[80]` throws NullReferenceException. After the change, `GetPortState(80)` returns null in both cases and `IsPortOpen(80)` returns false.

A second example: `RecordPortState(139, true)` followed by `RecordPortState(139, false)` leaves {139: false} and `Port139Open` false. The later recording replaces the earlier one in both places. `RecordPortState(8080, true)` touches only the map and leaves all three flags as they were. After recording 8080 open, 22 open and 139 closed, `GetOpenPorts()` gives 22 then 8080.

Some comments become incomplete, and I will correct them. The field comment on `_ports` says it is null until a caller assigns a map, which is no longer the only way it gets created. The `Ports` property comment gets the same correction. The comment above the three flags says nothing derives them from `Ports`, and that needs a qualifier: their setters still do not touch the map, but the new writer sets both. The file header lists the setters that do more than store, and I add a sentence about the new port recording there so the summary stays accurate.

Tests should cover several behaviours. Recording into a null map creates it with exactly the one entry. Recording 135, 139 and 445 sets the matching flag for both true and false, and recording any other port leaves all three flags untouched. `GetPortState` returns null for a null map and for a missing key, and the stored value otherwise. `IsPortOpen` is false for closed and unchecked ports alike. `GetOpenPorts` is sorted and is empty for a null map. `RecordPortStates` accepts null and accepts the asset's own `Ports` instance without throwing. A map assigned through the setter receives later recordings into the same instance. Finally, the existing flag setters still leave `Ports` null, which pins down that the current behaviour is unchanged.

@@ -7,7 +7,8 @@
  * Manufacturer, SerialNumber and SystemSKU pass every value through the IDataTranslator given to
  * the two-argument constructor, so those setters need an instance built with it.
  * LoggingDescription turns whichever identity and scan-method values are present into one summary
- * line.
+ * line. RecordPortState keeps the Ports map and the Port135Open, Port139Open and Port445Open flags
+ * in step, and GetPortState tells an unchecked port apart from one found closed.
  */
 using System;
 using System.Collections;
@@ -137,10 +138,17 @@
     /// </summary>
     private int _sipPort = 5060;
     /// <summary>
-    /// Null until a caller assigns a port map; readers must check for null before looking up a
-    /// port.
+    /// Null until a caller assigns a port map or records a port through RecordPortState; readers
+    /// must check for null before looking up a port, or use GetPortState.
     /// </summary>
     private Dictionary<int, bool> _ports;
+    /// <summary>
+    /// Ports whose recorded state is mirrored into Port135Open, Port139Open and Port445Open by
+    /// RecordPortState.
+    /// </summary>
+    private const int RpcEndpointMapperPort = 135;
+    private const int NetbiosSessionPort = 139;
+    private const int SmbDirectPort = 445;
     private string _scanDestination;
     private string _domain = string.Empty;
     private string _domainAdsi = string.Empty;
@@ -517,7 +525,9 @@
     /// </summary>
     public int SipPort { get => _sipPort; set => _sipPort = value; }
     /// <summary>
-    /// Null by default, so callers must assign a map or check for null before use.
+    /// Null by default, so callers must assign a map or check for null before use. RecordPortState
+    /// creates the map on first use; a map assigned here is kept as given and later recordings are
+    /// written into that same instance.
     /// </summary>
     public Dictionary<int, bool> Ports { get => _ports; set => _ports = value; }
     /// <summary>
@@ -702,11 +712,74 @@
     public bool IsWindowsSnmp { get => _isWindowsSnmp; set => _isWindowsSnmp = value; }
     public string ObjectID { get => _objectId; set => _objectId = value; }
     /// <summary>
-    /// The three port flags are stored independently; nothing here derives them from Ports.
+    /// The three port flag setters store independently and never touch Ports. RecordPortState for
+    /// port 135, 139 or 445 sets both the Ports entry and the matching flag.
     /// </summary>
     public bool Port139Open { get => _port139Open; set => _port139Open = value; }
     public bool Port135Open { get => _port135Open; set => _port135Open = value; }
     public bool Port445Open { get => _port445Open; set => _port445Open = value; }
+    /// <summary>
+    /// Stores whether a port was found open, creating the Ports map on first use. Recording port
+    /// 135, 139 or 445 also sets Port135Open, Port139Open or Port445Open to the same value, so the
+    /// map and the flags agree for those ports. A later recording for the same port replaces the
+    /// earlier one.
+    /// </summary>
+    public void RecordPortState(int port, bool open)
+    {
+      if (_ports == null)
+        _ports = new Dictionary<int, bool>();
+      _ports[port] = open;
+
+      switch (port)
+      {
+        case RpcEndpointMapperPort:
+          Port135Open = open;
+          break;
+        case NetbiosSessionPort:
+          Port139Open = open;
+          break;
+        case SmbDirectPort:
+          Port445Open = open;
+          break;
+      }
+    }
+    /// <summary>
+    /// Records every entry of the given map through RecordPortState, so the well-known port flags
+    /// follow as well. The entries are copied first, so passing Ports itself is safe. A null map
+    /// records nothing.
+    /// </summary>
+    public void RecordPortStates(IDictionary<int, bool> portStates)
+    {
+      if (portStates == null)
+        return;
+      foreach (var portState in portStates.ToList())
+        RecordPortState(portState.Key, portState.Value);
+    }
+    /// <summary>
+    /// Returns the recorded state of a port, or null when Ports is null or has no entry for it, so
+    /// an unchecked port stays distinguishable from a closed one. Only Ports is consulted; the flag
+    /// properties are not used as a fallback.
+    /// </summary>
+    public bool? GetPortState(int port)
+    {
+      if (_ports != null && _ports.TryGetValue(port, out var open))
+        return open;
+      return null;
+    }
+    /// <summary>
+    /// True only when the port is recorded as open; closed and unchecked ports both give false.
+    /// </summary>
+    public bool IsPortOpen(int port) => GetPortState(port) == true;
+    /// <summary>
+    /// Returns a new list of the ports recorded as open, in ascending order. Empty when Ports is
+    /// null or holds no open port.
+    /// </summary>
+    public List<int> GetOpenPorts()
+    {
+      if (_ports == null)
+        return new List<int>();
+      return _ports.Where(p => p.Value).Select(p => p.Key).OrderBy(p => p).ToList();
+    }
     public string VersionMajor { get => _versionMajor; set => _versionMajor = value; }
     public string VersionMinor { get => _versionMinor; set => _versionMinor = value; }
     public bool IsApache { get => _isApache; set => _isApache = value; }
